The clan life-cycle scenario and the clan rank scenario each run as one long test, so the first broken step hides every step after it, and the test name does not say which rule failed. Split them so that each rule passes or fails on its own, with every present check kept.

Close the gaps too. A plain member leaving is never tried, a refused kick or promotion is not shown to leave the clan unchanged, and neither the join cooldown nor the vanished clan is checked beforehand. Shared test members used by other test classes must keep working.

The first scenario takes one clan through its whole life in a single method: alice creates it, bob finds it and files a request, alice accepts, promotes and kicks him, and then she leaves. Its name, AClanIsCreatedFoundJoinedOnApprovalItsMemberPromotedAndKickedAndLeft, is a list of steps and not a rule. The second, OnlyHigherRanksManageMembersAndTheLeaderLeavingHandsOnTheLead, does the same for ranks. Each step starts from whatever the step before it left behind.

That chaining is the cause of the trouble. An xUnit fact stops at its first failed assertion. If accepting a request breaks, the promotion, the kick and the search after the clan is gone never run, and the report carries a name that covers all of them. Someone reading the failure has to find the line and then wonder what else is broken behind it.

I want facts that each state one rule and build their own clan. The first scenario falls naturally into creation, request under approval, acceptance, promotion and kick, and the end of the clan. The rank scenario falls into what a plain member may not do, what an officer may and may not do, and what happens to the lead when the leader goes. Every assertion that stands today keeps a place in one of these.

The cost of splitting is repeated arrangement, because most facts need a clan led by alice and many need bob in it. I put that into three small helpers next to Mine. StartClan switches to the leader, creates the clan and returns its id. Join switches to a user and joins. StartClanOfThree gives alice's clan with bob and carol in it. All of them change the current user, so the opening comment of the file says who is current afterwards; otherwise a reader could easily misread whose clan Mine returns.

I considered leaving the scenarios whole and only giving them better messages. That would name the failing step, but the later steps would still not run. Ordering several facts over shared state would be worse, since each fact would then depend on its neighbours having passed. Building the clan afresh each time is a few more operations per fact and keeps them independent.

Join carries over the check that a join under the default permission answers "joined" at once. Today that is asserted for bob only in the rank scenario. Inside the helper it guards every fact that relies on an immediate join, so a clan that unexpectedly asks for approval fails during arrangement with a clear status mismatch. Carol's join keeps its own line, because it passes a joinMessage of "hi" and that variation is worth retaining.

Splitting also makes weak checks easier to see. The last search of the life-cycle scenario asks for the clan's id after alice has left and expects nothing. Suppose a search by id never matched anything: the present line would still pass, because an empty result is all it wants. It cannot tell a clan that is gone from a search that finds nothing anyway.

So the fact about the end of the clan searches for "sunny" as bob first and expects exactly one result, equal to clanId. Then alice leaves, and the same search for "sunny" must be empty, next to the existing search by id. With a clan that wrongly survives, the name search returns its id and the fact fails; with a correct one, the result goes from one id to none. I use the name for the pair because the approval scenario already finds the clan that way, whereas a positive result for a search by id is nowhere asserted and I would be guessing.

The cooldown check has the same shape. Today HasCooldownToJoin is only asked after LogJoinRequest and must be true, which a method that always answers true would satisfy. I ask it once before bob joins, where it must be false. I put the question ahead of the join and not between the join and the logging, so that the fact takes no position on whether the join operation itself might ever record something.

Refusals are the next gap. As a plain member, bob tries to kick carol and to promote himself, and the present lines only demand that both are refused. A refusal that nevertheless changed the clan would not be caught there. After the two attempts I check that Mine.players still contains "carol" and that bob's own role still has Rank.member. After the officer's refused attempt on the leader, "alice" must still be among the players.

Leaving is only ever tried by alice, once as the only remaining member and once as the leader with an officer behind her. The ordinary case, a plain member walking out, is missing. The new fact has bob join and leave, expects his Mine to be null, and then looks from alice's side: the same clan id, no "bob" among the players, and alice still at Rank.leader. I also look from the other side in two existing situations, so an accepted bob sees the clan as his own and a kicked bob sees none.

Two pieces of arrangement need care to keep their meaning. The comment before the final search says that bob was kicked and alice was the only member, so that fact still has bob join and be kicked before alice leaves; a clan that never had a second member would be a weaker case. For the handover I use only alice and bob, as the present scenario has already kicked carol by then. Leaving carol in would test how a successor is chosen between ranks, which is a separate question that I do not want to settle by accident.

The competition and inbox tests build their configs on ClanTests.Sections, and the competition tests also call ClanTests.Run to create and join clans. Neither member needs to change for any of this, so I leave both alone and keep the new helpers private to the class. The facts also keep calling TestGame.Start themselves, because that is the visible first step of each scenario today and a helper that silently started a game would be surprising when a fact wants two clans.

What remains to be confirmed is the new expectations against the local server stand-in, mainly the plain member's departure and the cooldown before any request. Both follow from what the surrounding lines already assume, so I expect them to hold. If one does not, the fact's name will say which rule is in doubt, which is the point of the split.

@@ -2,8 +2,9 @@
  * Each test starts the game on a minimal config and state, then switches users by setting
  * GS.Api.SocialId and runs clan ops through Run. Run asserts that each op answers within
  * StartTask. Mine and ClanDataManager's checks read whatever the current user sees, and Fetch
- * refreshes a clan's proxy before reading it. Dispose clears the client clan cache and GS so clans
- * and users do not carry into the next test.
+ * refreshes a clan's proxy before reading it. StartClan, Join and StartClanOfThree build the clan a
+ * fact starts from, and each leaves the last user it switched to as the current one. Dispose clears
+ * the client clan cache and GS so clans and users do not carry into the next test.
  */
 using System.Linq;
 using gs;
@@ -65,14 +66,52 @@
 		/// </summary>
 		static Clan Mine { get { return GS.Api.ClanManager.currentClan; } }
 
-		[Fact]
-		public void AClanIsCreatedFoundJoinedOnApprovalItsMemberPromotedAndKickedAndLeft()
+		/// <summary>
+		/// Creates a clan led by the given user, who stays the current one, and returns its id.
+		/// </summary>
+		static string StartClan(string leader, string name)
+		{
+			GS.Api.SocialId = leader;
+			Run(new CreateClanOp(name));
+			return Mine.id;
+		}
+
+		/// <summary>
+		/// Switches to the user and joins a clan that is still under the default join permission,
+		/// where the join answers "joined" at once.
+		/// </summary>
+		static void Join(string user, string clanId)
+		{
+			GS.Api.SocialId = user;
+			Assert.Equal("joined", Run(new JoinClanOp(Fetch(clanId), Data.Obj())).SuccessResponse["status"]);
+		}
+
+		/// <summary>
+		/// Alice leads, bob and carol are plain members, and carol is left as the current user.
+		/// </summary>
+		static void StartClanOfThree()
+		{
+			string clanId = StartClan("alice", "Sunny Farmers");
+			Join("bob", clanId);
+			GS.Api.SocialId = "carol";
+			Run(new JoinClanOp(Fetch(clanId), Data.Obj("joinMessage", "hi")));
+		}
+
+		[Fact]
+		public void ACreatedClanIsLedByItsCreator()
 		{
 			TestGame.Start(Config, State);
 			GS.Api.SocialId = "alice";
 			Run(new CreateClanOp("Sunny Farmers"));
 			Assert.Equal("Sunny Farmers", Mine.displayName);
 			Assert.Equal(Rank.leader, ClanDataManager.GetSelfRoleDef().GSRank);
+		}
+
+		[Fact]
+		public void AJoinUnderApprovalOnlyFilesARequestAndItsLoggingStartsACooldown()
+		{
+			TestGame.Start(Config, State);
+			StartClan("alice", "Sunny Farmers");
 			Run(new ChangeJoinPermissionClanOp(Mine, JoinPermission.APPROVAL));
 
 			GS.Api.SocialId = "bob";
@@ -80,6 +119,7 @@
 			var found = ClientClanManager.GetClanProxy(search.FoundClanIds.Single()).Clan;
 			InvalidActionParams why;
 			Assert.True(ClanDataManager.CanJoinClan(found, out why));
+			Assert.False(ClanDataManager.HasCooldownToJoin(found.id));
 			// Under APPROVAL the join only files a request, so bob is not yet in a clan.
 			var join = Run(new JoinClanOp(found, Data.Obj("joinMessage", "let me in")));
 			Assert.Equal("requested", join.SuccessResponse["status"]);
@@ -87,6 +127,16 @@
 			// Logging the request starts bob's join cooldown for that clan.
 			ClanDataManager.LogJoinRequest(found.id);
 			Assert.True(ClanDataManager.HasCooldownToJoin(found.id));
+		}
+
+		[Fact]
+		public void ALeaderReadsAndAcceptsARequestToJoin()
+		{
+			TestGame.Start(Config, State);
+			string clanId = StartClan("alice", "Sunny Farmers");
+			Run(new ChangeJoinPermissionClanOp(Mine, JoinPermission.APPROVAL));
+			GS.Api.SocialId = "bob";
+			Run(new JoinClanOp(Fetch(clanId), Data.Obj("joinMessage", "let me in")));
 
 			GS.Api.SocialId = "alice";
 			Assert.True(ClanDataManager.CanManageRequests());
@@ -94,14 +144,52 @@
 			Run(new AcceptClanOp(Mine, "bob", Data.Obj()));
 			Assert.Equal(Rank.member, ClanDataManager.GetClanRoleDef(Mine, "bob").GSRank);
 			Assert.True(ClanDataManager.CanManagePlayer("bob"));
+			GS.Api.SocialId = "bob";
+			Assert.Equal(clanId, Mine.id);
+		}
+
+		[Fact]
+		public void ALeaderPromotesAndKicksAMember()
+		{
+			TestGame.Start(Config, State);
+			Join("bob", StartClan("alice", "Sunny Farmers"));
+			GS.Api.SocialId = "alice";
 
 			Run(new PromoteClanOp(Mine, "bob", Rank.officer));
 			Assert.Equal(Rank.officer, ClanDataManager.GetClanRoleDef(Mine, "bob").GSRank);
 			Run(new KickClanOp(Mine, "bob"));
 			Assert.False(Mine.players.ContainsKey("bob"));
-
+			GS.Api.SocialId = "bob";
+			Assert.Null(Mine);
+		}
+
+		[Fact]
+		public void AMemberWhoLeavesKeepsTheClanAndItsLeaderInPlace()
+		{
+			TestGame.Start(Config, State);
+			string clanId = StartClan("alice", "Sunny Farmers");
+			Join("bob", clanId);
+			Run(new LeaveClanOp(Mine));
+			Assert.Null(Mine);
+			GS.Api.SocialId = "alice";
+			Assert.Equal(clanId, Mine.id);
+			Assert.False(Mine.players.ContainsKey("bob"));
+			Assert.Equal(Rank.leader, ClanDataManager.GetSelfRoleDef().GSRank);
+		}
+
+		[Fact]
+		public void AClanIsGoneOnceItsOnlyRemainingMemberLeaves()
+		{
+			TestGame.Start(Config, State);
 			// The id is kept because Mine becomes null once alice leaves.
-			string clanId = Mine.id;
+			string clanId = StartClan("alice", "Sunny Farmers");
+			Join("bob", clanId);
+			GS.Api.SocialId = "alice";
+			Run(new KickClanOp(Mine, "bob"));
+			// The clan is found while alice is in it, so the empty searches below mean it is gone.
+			GS.Api.SocialId = "bob";
+			Assert.Equal(clanId, ((SearchClanOp)Run(new SearchClanOp("sunny", 10))).FoundClanIds.Single());
+			GS.Api.SocialId = "alice";
 			Run(new LeaveClanOp(Mine));
 			Assert.Null(Mine);
 			GS.Api.SocialId = "bob";
@@ -109,6 +197,7 @@
 			// After bob was kicked, alice was the only member, and a search by the clan's id now
 			// finds nothing.
 			Assert.Empty(((SearchClanOp)Run(new SearchClanOp(clanId))).FoundClanIds);
+			Assert.Empty(((SearchClanOp)Run(new SearchClanOp("sunny", 10))).FoundClanIds);
 		}
 
 		static Clan Fetch(string clanId)
@@ -156,17 +245,10 @@
 		}
 
 		[Fact]
-		public void OnlyHigherRanksManageMembersAndTheLeaderLeavingHandsOnTheLead()
-		{
-			TestGame.Start(Config, State);
-			GS.Api.SocialId = "alice";
-			Run(new CreateClanOp("Sunny Farmers"));
-			string clanId = Mine.id;
-			GS.Api.SocialId = "bob";
-			// Under the default join permission, bob's join answers "joined" at once.
-			Assert.Equal("joined", Run(new JoinClanOp(Fetch(clanId), Data.Obj())).SuccessResponse["status"]);
-			GS.Api.SocialId = "carol";
-			Run(new JoinClanOp(Fetch(clanId), Data.Obj("joinMessage", "hi")));
+		public void APlainMemberManagesNobody()
+		{
+			TestGame.Start(Config, State);
+			StartClanOfThree();
 
 			GS.Api.SocialId = "bob";
 			Assert.False(ClanDataManager.CanManagePlayer("carol"));
@@ -174,6 +256,15 @@
 			// A plain member can neither kick carol nor promote himself.
 			Run(new KickClanOp(Mine, "carol"), false);
 			Run(new PromoteClanOp(Mine, "bob", Rank.officer), false);
+			Assert.True(Mine.players.ContainsKey("carol"));
+			Assert.Equal(Rank.member, ClanDataManager.GetSelfRoleDef().GSRank);
+		}
+
+		[Fact]
+		public void AnOfficerManagesMembersButNotTheLeader()
+		{
+			TestGame.Start(Config, State);
+			StartClanOfThree();
 
 			GS.Api.SocialId = "alice";
 			Run(new PromoteClanOp(Mine, "bob", Rank.officer));
@@ -182,12 +273,21 @@
 			// As an officer, bob can manage carol but not alice, who is the leader.
 			Assert.False(ClanDataManager.CanManagePlayer("alice"));
 			Run(new KickClanOp(Mine, "alice"), false);
+			Assert.True(Mine.players.ContainsKey("alice"));
 			Run(new KickClanOp(Mine, "carol"));
 			GS.Api.SocialId = "carol";
 			Assert.Null(Mine);
-
-			GS.Api.SocialId = "alice";
+		}
+
+		[Fact]
+		public void ALeaderWhoLeavesHandsTheLeadToTheRemainingOfficer()
+		{
+			TestGame.Start(Config, State);
+			Join("bob", StartClan("alice", "Sunny Farmers"));
+			GS.Api.SocialId = "alice";
+			Run(new PromoteClanOp(Mine, "bob", Rank.officer));
 			Run(new LeaveClanOp(Mine));
+			Assert.Null(Mine);
 			GS.Api.SocialId = "bob";
 			// When the leader leaves, the lead passes to bob, the remaining officer.
 			Assert.Equal(Rank.leader, ClanDataManager.GetSelfRoleDef().GSRank);
